Building buff records can only be fetched by full Id or by position, although an Id combines a base id and a level (base id times 100 plus level). A screen that wants a given level, the next level, the highest level or a whole upgrade path has to do that arithmetic itself and guess which Ids exist, and a level of 100 or more silently lands on another base id's record. The table should answer these questions directly, cope with gaps in the levels, and say clearly when a level does not exist. Existing lookups must behave as before.

The table keeps one index, _DataDic, which goes from a full Id to a record. That is enough when the caller already holds the Id, and most callers do. But the hero preview window builds its Id as a science id times 100 plus a level limit, which tells me the Id is really two numbers packed into one. The table holds every record and could answer questions about levels, yet nothing in it knows about that split, so the rule lives in whichever window needs it.

The packing causes two kinds of trouble. The first is that a question such as which level comes after this one can only be answered by composing an Id and probing for it with ContainsKey. The second is that a composed Id carries no boundary between one base id and the next. Nothing stops a level from running past the end of its own range into the Ids of a neighbour, and the dictionary has no way to notice, because the number it receives is a perfectly good key.

Take a table holding the Ids 301, 303 and 400. A caller that wants base id 3 at level 100 computes 400, and _DataDic contains 400, so it receives the record for base id 4 at level 0 with no complaint. A caller standing at level 1 of base id 3 that probes for the next level asks about 302, is told it is absent, and concludes that the path ends there, although level 3 exists as 303.

With the new index the same data is split when it loads. Base id 3 holds levels 1 and 3, and base id 4 holds level 0. ContainsLevel(3, 100) is false, and BuildingBuffDocsByLevel(3, 100) logs the miss and returns the fallback record instead of quietly handing out the record of base id 4. NextLevel(3, 1) gives 3, NextLevel(3, 3) gives -1, MaxLevel(3) gives 3, and MaxLevel(4) gives 0.

The smallest alternative is a helper that composes the Id and forwards to the existing key lookup. It would put the arithmetic in one place, but it would still fall into the neighbouring range unless it also checked the level, and it could not say what the highest level is without probing up to a hundred keys. Gaps would need the same probing. A second index built once makes all of these questions direct lookups or a short walk, so I prefer it.

For the shape of that index I use a dictionary from base id to a SortedList keyed by level. SortedList keeps its keys in ascending order and lets me read them by position, so the highest level is simply the last key and the next level is the first key greater than the one given. The file does not have to be sorted by Id for this to work, which fits the way the Id lookup already avoids relying on file order. A list that arrives out of order costs some shifting on insert, but a base id can hold at most 100 levels, so that is small. SortedList comes from System.Collections.Generic, which is already imported.

The index has to be filled from the same records as _DataDic. I call AddToSeries right after _DataDic.Add in the loading loop, below the branch that skips a repeated Id with continue. A repeated Id therefore never reaches the level index, the record kept under its level is the same first one the Id lookup returns, and series.Add cannot meet a level it already holds, because two different non-negative Ids never share both quotient and remainder. Negative Ids need care, since C# division and remainder would give them negative parts, which would clash with -1 as an answer. They stay reachable by Id and are simply left out of the levels.

The return value for a missing level deserves a decision of its own. Zero is tempting, but an Id that is an exact multiple of 100 has level 0, so zero can be a real level. I use -1 for both MaxLevel and NextLevel, which no indexed record can produce. MaxLevel reads the last key without testing for an empty list, which is safe because a SortedList is only created at the moment its first record goes in.

For the query that returns a record I keep the table's own convention: a miss logs an error and gives back the record from FakeData, as the Id and index lookups do. A window that already tolerates that fallback can move to the level lookup without new handling, and one that wants to avoid the log can ask ContainsLevel first. The log names both the base id and the level, because a composed Id would hide exactly the mistake this is meant to expose.

An upgrade path is a list, so BuildingBuffDocsBySeries fills a list supplied by the caller, clears it first, and returns how many records it wrote. Handing out the inner SortedList would let a window alter the table's index, and returning a fresh list each time would allocate whenever a screen refreshes. An unknown base id leaves the list empty and returns 0. Before loading, the level index is empty, so ContainsLevel, MaxLevel, NextLevel and this query already give their ordinary negative answers without a separate test of the buffer.

Nothing existing changes its signature or its result. The Id dictionary is filled as before, and the callers that pass a full Id get the same record. The header comment does need mending, because it describes a single dictionary and says every lookup returns the first record on a miss, which would not be true of the level queries. One thing remains to be checked with whoever maintains the data: whether every record follows the base and level layout. If some Ids are plain numbers, they merely form groups that nobody asks for, and their Id lookups are unaffected.

A test should load a small table with its records out of order, containing 303, 301, 400 and a second 301. It should pin that base id 3 lists levels 1 and 3 in that order with a count of 2, that the next level after 1 is 3 and after 3 is -1, and that level 100 of base id 3 is reported missing while Id 400 still resolves by key. It should also cover an unknown base id for each query, and a results list that already holds old entries.

@@ -1,8 +1,9 @@
 /*
  * Loads building buff reference data and serves it through static members. Register, run by Unity
  * before the first scene loads, adds an instance to CLRefDataModule, and Init parses the file,
- * keeps the root view in _m_RefData and fills _DataDic from Id to record. Lookups check for a
- * loaded buffer, log an error on a miss and return the first record instead.
+ * keeps the root view in _m_RefData, fills _DataDic from Id to record and groups the records by
+ * base id and level in _LevelDic. Lookups that return a record log an error on a miss and return
+ * the first record instead; the other level queries answer a miss with false, -1 or an empty list.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
 
         //dictionary
         private static Dictionary<int, BuildingBuffDoc> _DataDic = new Dictionary<int, BuildingBuffDoc>();
+        //an Id is base id * LevelsPerBase + level
+        private const int LevelsPerBase = 100;
+        //base id to its records by level, ascending
+        private static Dictionary<int, SortedList<int, BuildingBuffDoc>> _LevelDic = new Dictionary<int, SortedList<int, BuildingBuffDoc>>();
 
         public static bool IsLoaded { get { return isLoaded; } }
 
@@ -32,6 +37,12 @@
         {
             if (_m_RefData.ByteBuffer == null) return false;
             return _DataDic.ContainsKey(_key);
+        }
+
+        public static bool ContainsLevel(int _baseId, int _level)
+        {
+            SortedList<int, BuildingBuffDoc> series;
+            return _LevelDic.TryGetValue(_baseId, out series) && series.ContainsKey(_level);
         }
 
         /// <summary>
@@ -46,6 +57,18 @@
                     return _DataDic[_key];
             }
             Debug.LogErrorFormat(" key = {0} " + "的数据不存在", _key);
+            return FakeData();
+        }
+
+        /// <summary>
+        /// Looks only among the levels of one base id, so a level past the end is a miss and never
+        /// a record of the next base id.
+        /// </summary>
+        public static BuildingBuffDoc BuildingBuffDocsByLevel(int _baseId, int _level)
+        {
+            if (ContainsLevel(_baseId, _level))
+                return _LevelDic[_baseId][_level];
+            Debug.LogErrorFormat(" baseId = {0}, level = {1} " + "的数据不存在", _baseId, _level);
             return FakeData();
         }
 
@@ -66,6 +89,43 @@
             return FakeData();
         }
 
+
+        /// <summary>
+        /// Highest level of a base id, or -1 if it has no records. Level 0 can be a real level.
+        /// </summary>
+        public static int MaxLevel(int _baseId)
+        {
+            SortedList<int, BuildingBuffDoc> series;
+            if (!_LevelDic.TryGetValue(_baseId, out series)) return -1;
+            return series.Keys[series.Count - 1];
+        }
+
+        /// <summary>
+        /// Lowest existing level above _level, skipping gaps, or -1 if there is none.
+        /// </summary>
+        public static int NextLevel(int _baseId, int _level)
+        {
+            SortedList<int, BuildingBuffDoc> series;
+            if (!_LevelDic.TryGetValue(_baseId, out series)) return -1;
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (series.Keys[i] > _level) return series.Keys[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the content of _results with all records of a base id, lowest level first, and
+        /// returns their number.
+        /// </summary>
+        public static int BuildingBuffDocsBySeries(int _baseId, List<BuildingBuffDoc> _results)
+        {
+            _results.Clear();
+            SortedList<int, BuildingBuffDoc> series;
+            if (!_LevelDic.TryGetValue(_baseId, out series)) return 0;
+            _results.AddRange(series.Values);
+            return series.Count;
+        }
 
         /// <summary>
         /// Caches record 0 on first use, so later misses return the same fallback.
@@ -104,12 +164,27 @@
                         continue;
                     }
                     _DataDic.Add(item.Id, item);
+                    AddToSeries(item);
                 }
                 // Set only when the file returned bytes; with no data the tables stay empty and
                 // IsLoaded stays false.
                 isLoaded = true;
             }
         }
+        static void AddToSeries(BuildingBuffDoc _doc)
+        {
+            // A negative Id has no valid level; it stays reachable by Id only.
+            if (_doc.Id < 0) return;
+            int baseId = _doc.Id / LevelsPerBase;
+            SortedList<int, BuildingBuffDoc> series;
+            if (!_LevelDic.TryGetValue(baseId, out series))
+            {
+                series = new SortedList<int, BuildingBuffDoc>();
+                _LevelDic.Add(baseId, series);
+            }
+            series.Add(_doc.Id % LevelsPerBase, _doc);
+        }
+
         public void Init()
         {
             LoadData();
